Comparing two dictionaries of the same size by content fails when the key type has no default ordering, and reports a difference when distinct keys sort as equal but were inserted in another order. Dictionaries with equal content should count as equal for any key type, so that change notification stays reliable.

Once the counts match, the comparison sorts both dictionaries by key and compares the two lists pair by pair. The sort exists only to cancel out insertion order, yet it demands more than a dictionary does: a dictionary key needs equality and a hash code, while OrderBy with no comparer needs a default ordering. Two problems follow. Keys without an ordering make the sort throw, and keys that are different but compare as zero keep their insertion order, because OrderBy is stable, so the pairwise check can then fail on equal content.

Take a key class with no comparison support and two instances k1 and k2. Comparing {k1:1, k2:2} with {k2:2, k1:1} throws today while the first list is being sorted; with a lookup by key it gives true. For strings the default ordering is culture-sensitive, so "a" and "a" followed by a soft hyphen are different keys that sort as equal. With values 1 and 2, inserted in opposite orders, the present check gives false, and the lookup gives true. Phoneme text may well contain such ignorable characters, though that is an inference.

I could pass an ordinal comparer to the sort, but that helps only string keys. Calling TryGetValue directly on the second dictionary is shorter, but it would adopt that dictionary's own comparer: {"A":1} against a case-insensitive {"a":1} would become equal, whereas today it is not. Copying the second dictionary into one with the default key comparer keeps that answer at false. Values go through the static Equals, which handles null values and honours an overridden Equals, much as pair equality does now. The price is that a dictionary whose custom comparer separates keys that are equal by default cannot be copied and would throw; I accept that as very unusual.

Because the counts already agree, finding every pair of the first dictionary in the copy is enough, and no reverse pass is needed. The System.Linq import served only the sorting and the sequence check, so it can go. ValidatableBase derives from this class, and its signatures are unaffected. Tests should pin down both examples above, the case-insensitive one, a differing value under the same key, and a null value against a missing key with equal counts, which must still be unequal.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
-using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using Norlebex.Core;
@@ -72,12 +71,18 @@
             if (first.Count != second.Count)
                 return false;
 
-            // Sorting by key makes the check ignore insertion order, so keys need a default
-            // ordering; pairs are then compared by KeyValuePair equality of key and value.
-            var firstlist = first.OrderBy(p => p.Key).ToList();
-            var secondlist = second.OrderBy(p => p.Key).ToList();
+            // Looking values up by key ignores insertion order and needs no ordering of the keys.
+            // The copy uses the default key comparer, so keys that only a custom comparer of one
+            // dictionary treats as the same still count as different.
+            var secondValues = new Dictionary<TKey, TValue>(second);
+            foreach (var pair in first)
+            {
+                TValue secondValue;
+                if (!secondValues.TryGetValue(pair.Key, out secondValue) || !Equals(pair.Value, secondValue))
+                    return false;
+            }
 
-            return firstlist.SequenceEqual(secondlist);
+            return true;
         }
     }
 }
